A build box starts listening for state changes as soon as it is enabled, but its timeline and highlight only exist once its first-frame setup has run. A construct, a button change or a pick-up arriving before that fails partway and leaves the visuals half switched. Separately, a construct that begins shortly after setup can jump back to its beginning, because the delayed initial refresh plays it again. Boxes should show the right state whenever a change reaches them, and a construct or deconstruct already playing should not be restarted by that initial refresh.

The actor subscribes SetRenderState and SetButtonState to the model's change events in OnEnable, while the timeline controller and the highlight object are only instantiated in Start. Unity runs OnEnable synchronously on activation and leaves Start until just before the first frame update. In between, the handlers are live and the objects they work on are null. The comment on the two fields admits as much: those calls need Start to have run first. Nothing enforces that.

OnActivated is the clearest way into that gap, and it needs no event at all. It sets the GameObject active and then, when target.IsTransform() is true, reapplies the model's button and render states in the same call. On a first activation Awake and OnEnable have run by then, but Start has not. Whether target can already satisfy IsTransform() that early depends on the base class and still has to be checked, but the render event handler needs no such condition to hit the same problem.

Take a first activation with a ButtonState of VisibleAndEnabled and a RenderState of Constructing. Today SetButtonState shows the construct button and marks it selectable, then calls SetActive on a null _highlightInstance and throws. The switch that follows never runs, so the button is visible but its interaction flag and control mode are never set. The exception also leaves OnActivated before SetRenderState is reached, so no construct is shown.

If the Constructing event arrives on its own before Start, the result is different but no better. SetRenderState turns the box renderers off first and only then touches _timelineInstance, which is null. The box disappears and nothing plays in its place. The delayed call from Start eventually repairs this, up to a second later, but until then the player sees an empty spot.

That delayed call has a fault of its own. Start schedules SetRenderState(o.RenderState) after a random delay between 0.01 and 1, and the lambda reads the model when it fires. Suppose the delay comes out at 0.7 and a Constructing event arrives 0.2 after Start. The event starts the timeline, and at 0.7 the lambda reads Constructing again, sets Director.time to 0 and plays it once more. Half a second of construct is thrown away in view of the player.

The root of the first problem is that creation is tied to one moment in the lifecycle, while use is tied to the model. I therefore move creation to the point of use. EnsureTimelineInstance and EnsureHighlightInstance each build their object if it does not exist yet and do nothing otherwise. SetButtonState and the construct branch of SetRenderState call the one they need, and Start calls both, so after Start both objects exist just as they do now.

One alternative is to remember early states and replay them from Start. That needs a pending value for each kind of state and rules for when a later state cancels an earlier one, and the box would still look wrong until Start. Creating the objects in Awake is the other obvious choice, but it moves the instantiation cost and the Initialize call for every box, including the ones that never see an early change. Creating on demand only alters the cases that fail today.

I keep two helpers rather than one that builds both. A button change has no use for a timeline, and each helper tests its own field, so an instance that is already assigned is never replaced. This matters for code that adds the component by hand and may fill the fields itself, as a test could. The timeline controller's own calls to SetButtonState and CompleteProcess keep their signatures.

The hiding step has to move along with the creation. Start currently deactivates both objects unconditionally right after building them. If that stayed in Start, a highlight or a construct shown by an early state would be switched off again a moment later. Inside the helpers, SetActive(false) applies only to an object that has just been made, and whatever is already on show when Start arrives stays on show. The poses, the parenting and the Initialize call keep their present values and order.

For the replay, I record in _startedTimelineState which of the two timeline states was last started, and the delayed lambda skips its call when the model still reports that same state. With the numbers above, the event stores Constructing at 0.2, the lambda compares Constructing with Constructing at 0.7, and the timeline runs on. If nothing has started a timeline, the field is null, the comparison differs, and a box that is already Constructing when it spawns gets its timeline from the delayed call as before.

I record only those two states on purpose. Applying Normal, ModuleBuilt or ModuleRemoved a second time is not what rewinds a timeline, so the delayed call goes on applying them. If Constructing was started and the model has since moved to Normal, the comparison differs and Normal is applied. A real Constructing event never passes through this comparison, so a second construct still plays from zero. The delayed button call also stays: it does not touch the Director, and setting the same button state twice does no harm.

OnCarried has the same dependency, because it hides the highlight without asking whether there is one. A box picked up before Start has its button disabled, deselected and reset, and then throws. Building a highlight only to hide it would be pointless, since a new one starts hidden, so here a check for its existence is enough. Update goes through SetButtonState and runs after Start, so it needs nothing new.

One case needs a look in the editor. If a box is enabled, then deactivated before its Start, an event can still reach it while it is inactive, and the timeline would be instantiated under an inactive parent. Unity does not run Awake on such a child until it becomes active. If the controller fills Director in Awake, setting its time would still fail there. That case already fails today, so it gets no worse, but it is worth confirming how Director is assigned.

Tests should pin the order of events. Activating a box for the first time with VisibleAndEnabled and Constructing should throw nothing, leave the button interactable, keep the highlight hidden and have the timeline active, and a later Start should leave those same instances in place. A Constructing event between Start and the delayed refresh should leave Director.time advancing past the refresh. A box whose model is Constructing from the outset, with no event, should still start its timeline from the delayed call. A pick-up before Start should complete without creating a highlight.

@@ -1,6 +1,7 @@
 /*
- * Drives the visuals of a carryable build box on a ship. Start creates a timeline controller and a
- * highlight object under the box. OnEnable subscribes SetRenderState and SetButtonState to the
+ * Drives the visuals of a carryable build box on a ship. A timeline controller and a highlight
+ * object sit under the box; each is created by the first state change that needs it, or by Start
+ * at the latest. OnEnable subscribes SetRenderState and SetButtonState to the
  * owning BuildBox's change events, so model state changes switch the meshes, the construct button
  * and the timeline. Update layers a local highlight on top of the model's button state. The
  * construct button, ConstructModule and DeconstructModule pass requests on to the hull the box
@@ -33,9 +34,16 @@
         public ProgressDiodes diodes;
 
         /// <summary>
-        /// Created in Start. SetButtonState's highlight toggle and the constructing and
-        /// deconstructing render states use these instances, so those calls need Start to have run
-        /// first.
+        /// The construct or deconstruct state whose timeline was started last, or null while none
+        /// has been started. Start's delayed render update compares it with the model, so that a
+        /// timeline which is already playing is not rewound.
+        /// </summary>
+        private BuildBoxRenderState? _startedTimelineState;
+
+        /// <summary>
+        /// Created on first use by EnsureTimelineInstance and EnsureHighlightInstance, and by Start
+        /// at the latest. State changes can arrive before Start, so code that may run that early
+        /// has to call the matching Ensure method or check for null.
         /// </summary>
         public BuildBoxTimelineController _timelineInstance;
         public GameObject _highlightInstance;
@@ -65,26 +73,58 @@
             base.Start();
             // Captured once, so the delayed callbacks read the model that owned the box at Start.
             var o = this.OwningObject;
-            // Both instances are parented to this box; the timeline calls back to this actor at its
-            // markers and takes its local pose from the settings, the highlight sits at zero offset.
+            // An instance that an earlier state change has already created is kept, and so is
+            // whatever it is showing.
+            this.EnsureTimelineInstance();
+            this.EnsureHighlightInstance();
+
+            // Each initial state is applied after its own random delay between 0.01 and 1. The
+            // render state and the button state can therefore arrive at different moments, and
+            // boxes started together spread their first update over that range.
+            delayedEvents.AddEvent(() =>
+            {
+                // A construct or deconstruct that has begun in the meantime is left to play on;
+                // applying its state again would rewind the timeline.
+                if (this._startedTimelineState != o.RenderState)
+                    this.SetRenderState(o.RenderState);
+            }, Random.Range(0.01f, 1f));
+            delayedEvents.AddEvent(() => this.SetButtonState(o.ButtonState), Random.Range(0.01f, 1f));
+        }
+
+        /// <summary>
+        /// Creates the timeline controller under this box unless it already exists. A new instance
+        /// starts hidden; SetRenderState shows it when a construct or deconstruct begins.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EnsureTimelineInstance()
+        {
+            if (this._timelineInstance != null)
+                return;
+
+            // The timeline calls back to this actor at its markers and takes its local pose from
+            // the settings.
             this._timelineInstance = Instantiate(this.buildBoxVisualSettings.timelinePrefab, this.transform, false)
                                          .GetComponent<BuildBoxTimelineController>();
             this._timelineInstance.Initialize(this);
             this._timelineInstance.transform.localPosition = this.buildBoxVisualSettings.timelinePos;
             this._timelineInstance.transform.localRotation = Quaternion.Euler(this.buildBoxVisualSettings.timelineRot);
+            this._timelineInstance.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Creates the highlight object under this box, at zero offset, unless it already exists. A
+        /// new instance starts hidden; SetButtonState shows it for the Highlighted state.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EnsureHighlightInstance()
+        {
+            if (this._highlightInstance != null)
+                return;
 
             this._highlightInstance = Instantiate(this.buildBoxVisualSettings.highlightPrefab, this.transform, false);
             this._highlightInstance.transform.localPosition = Vector3.zero;
             this._highlightInstance.transform.localRotation = Quaternion.Euler(Vector3.zero);
-
-            // Both instances start hidden; the state setters turn them on when they are needed.
-            this._timelineInstance.gameObject.SetActive(false);
             this._highlightInstance.SetActive(false);
-            // Each initial state is applied after its own random delay between 0.01 and 1. The
-            // render state and the button state can therefore arrive at different moments, and
-            // boxes started together spread their first update over that range.
-            delayedEvents.AddEvent(() => this.SetRenderState(o.RenderState), Random.Range(0.01f, 1f));
-            delayedEvents.AddEvent(() => this.SetButtonState(o.ButtonState), Random.Range(0.01f, 1f));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -165,6 +205,8 @@
 
             if(target.IsTransform())
             {
+                // On a first activation Start has not run yet; the setters create the instances
+                // they need.
                 this.SetButtonState(this.OwningObject.ButtonState);
                 this.SetRenderState(this.OwningObject.RenderState);
             }
@@ -186,6 +228,7 @@
             // Highlighted.
             this.constructButton.gameObject.SetActive(buttonState is BuildBoxButtonState.VisibleAndEnabled or BuildBoxButtonState.VisibleAndDisabled or BuildBoxButtonState.Highlighted or BuildBoxButtonState.Completed);
             this.constructButton.IsSelectable = buttonState is BuildBoxButtonState.VisibleAndEnabled or BuildBoxButtonState.Highlighted or BuildBoxButtonState.Completed;
+            this.EnsureHighlightInstance();
             this._highlightInstance.SetActive(buttonState is BuildBoxButtonState.Highlighted);
 
             switch (buttonState)
@@ -242,6 +285,8 @@
                         boxMesh.enabled = false;
                     }
 
+                    this.EnsureTimelineInstance();
+                    this._startedTimelineState = renderState;
                     this._timelineInstance.gameObject.SetActive(true);
                     this._timelineInstance.Director.time = 0;
                     this._timelineInstance.PlayFromTimelines(renderState == BuildBoxRenderState.Constructing ? BuildBoxTimelineController.PlayableType.Construct : BuildBoxTimelineController.PlayableType.Deconstruct);
@@ -290,7 +335,10 @@
             this.constructButton.CanBeInteractedWith = false;
             this.constructButton.IsSelectable = false;
             this.constructButton.ResetControlModes();
-            this._highlightInstance.SetActive(false);
+            // Before Start there may be no highlight yet. A new one starts hidden, so there is no
+            // need to create it here.
+            if (this._highlightInstance != null)
+                this._highlightInstance.SetActive(false);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
